The Win32 structures in Interop can be built from System.Drawing values, but there is no way back. A clip box from GetClipBox or a text extent from GetTextExtentPoint32 comes back as a raw RECT or SIZE, so every caller rebuilds the managed value by hand and works out widths from edge coordinates. We want RECT and SIZE to give their System.Drawing equivalents and their dimensions directly.

RECT stores the four edges a GDI call fills in: Left, Top, Right and Bottom. Its only helper is a constructor that takes a System.Drawing.Rectangle, so conversion runs in one direction only. SIZE is the same: it has a constructor from two ints and nothing else. Both structures are used mostly as out parameters. GetClipBox writes a RECT and GetTextExtentPoint32 writes a SIZE, so the useful direction is the one that is missing. Any drawing code that wants the clip bounds as a Rectangle has to spell out Rectangle.FromLTRB with the four fields, or subtract edges itself. That is easy to get wrong by passing width where the right edge belongs, and it gets repeated wherever the structure is read.

I want RECT to give Width and Height properties and a ToRectangle method, and SIZE to give a ToSize method. I am choosing named methods rather than implicit conversion operators, even though POINT already has an implicit operator from Point. The direction matters. Going from a managed value to a Win32 struct is lossless and harmless. Going back, the RECT edge representation has to be turned into origin plus extent, and I would rather that be visible at the call site than happen silently during overload resolution. Named methods also cannot clash with any existing signature, so callers that compile today keep compiling and behave the same.

Inside Interop, in an expression, the simple name Rectangle refers to the extern GDI function of that name, not the System.Drawing type. The existing constructor already writes System.Drawing.Rectangle in full, and the new method must do the same for its FromLTRB call. Size has no such clash because the struct is named SIZE and the file imports System.Drawing, so ToSize can use the short name.

For the edge cases, Width and Height are simple differences, Right - Left and Bottom - Top, with no clamping. An inverted RECT gives a negative extent, which matches what Rectangle.FromLTRB produces, so the properties and ToRectangle always agree. When GetClipBox reports NullRegion it leaves all four fields at zero, and ToRectangle then returns an empty rectangle, which is the natural reading of "nothing to clip to". Nothing else in the struct layout changes. The sequential field order that marshalling depends on is untouched, because properties and methods add no instance data.

Here is an example. A clip box filled as Left 10, Top 20, Right 110, Bottom 70 today gives only those four numbers. After the change, Width is 100, Height is 50 and ToRectangle gives X 10, Y 20, Width 100, Height 50. A SIZE with cx 42 and cy 13 from a text extent call gives a Size of 42 by 13. A test should check that new RECT(r).ToRectangle() equals r for an ordinary rectangle and for one at a negative origin. It should also check that an all-zero RECT converts to an empty rectangle, and that SIZE.ToSize keeps cx as width and cy as height.

@@ -23,6 +23,14 @@
 				this.cx = cx;
 				this.cy = cy;
 			}
+
+			/// <summary>
+			/// Converts the size to a System.Drawing.Size.
+			/// </summary>
+			public Size ToSize()
+			{
+				return new Size(cx, cy);
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -39,6 +47,30 @@
 				Top = rect.Top;
 				Right = rect.Right;
 				Bottom = rect.Bottom;
+			}
+
+			/// <summary>
+			/// Gets the horizontal extent of the rectangle (Right - Left).
+			/// </summary>
+			public int Width
+			{
+				get { return Right - Left; }
+			}
+
+			/// <summary>
+			/// Gets the vertical extent of the rectangle (Bottom - Top).
+			/// </summary>
+			public int Height
+			{
+				get { return Bottom - Top; }
+			}
+
+			/// <summary>
+			/// Converts the rectangle to a System.Drawing.Rectangle.
+			/// </summary>
+			public System.Drawing.Rectangle ToRectangle()
+			{
+				return System.Drawing.Rectangle.FromLTRB(Left, Top, Right, Bottom);
 			}
 		}
 
